Streams and files are read in chunks, and today the CRC32 and CRC16 results depend on where those chunks fall. Anything that needs more than one read gets a value that differs from the CRC of the same bytes in one array. The result should depend only on the bytes, so values already saved for such large inputs will change. A stream with nothing left to read should give the CRC of no data, not the raw initial value. Callers whose data arrives in pieces should also be able to build up a CRC themselves, without joining the pieces first.

The private CalculateCRCForBytes does three jobs in one call. It turns the incoming partial value into working form by reflecting it when reflectDataByte is set, it runs the bytes through crcTable, and it turns the outcome into a finished CRC with an optional reflection, the final XOR and the mask. For a single array that is right, because there is exactly one start and one end.

CalculateCRCForStream breaks that assumption. It begins with crcCalculated and passes the return value of each call into the next one. That return value is already a finished CRC, not the state of the register. So every chunk after the first starts from a value that has had the final XOR applied, and which is then reflected once more on the way in.

CRC32 with its usual parameters shows it well. The well-known check text "123456789" gives 0xCBF43926, and the register just before the final XOR of all ones is 0x340BC6D9. Suppose a stream hands over those nine bytes in its first read and has more to follow. The next bytes ought to meet 0x340BC6D9. Under the present lines they meet the bit reversal of 0xCBF43926, which is 0x649C2FD3, and the result from there on is unrelated to the CRC of the whole input.

CRC16 is also affected, although its usual final XOR is zero. The same nine bytes give 0xBB3D, which is also the register, because the working form is already reflected and no outgoing reflection is due. The present code reflects it again and carries on from 0xBCDD. CRC_CCITT escapes: without reflection and with a zero XOR, the finished value and the register are the same thing, so chunked input comes out right.

The trigger is not only size. The loop asks for as much as fits in the buffer, but Stream.Read may return fewer bytes than asked for, and each short read ends a call just as a full buffer does. So a small stream that delivers its data in bits goes wrong too, and the same content can give different values depending on the stream type that carries it.

The cure is to keep the register and the finished CRC apart. One private method, UpdateCRCRegister, takes a register in working form and returns one in working form. Another, FinishCRC, does the outgoing reflection, the XOR and the mask, once, at the end. The stream loop then chains register to register and finishes after the last read, so chunk boundaries no longer matter.

I consider undoing the finish at the top of each call instead, by XORing and reflecting back before the table loop. It would work, but the very first call receives an initial value and not a finished CRC, so the method would need to know which one it holds. Reading the whole stream into one array would avoid the chaining as well, at the price of memory in proportion to the file, which defeats the purpose of reading in chunks.

The start value also belongs in working form. Init can reflect crcInitialValue once, when reflectDataByte asks for it, and store it as crcStartRegister. That takes the place of crcCalculated, whose name suggests a result though it only ever holds the initial value. The loop at the end of Init that shifts tmp through the polynomial computes something nobody reads, as tmp is a local that is dropped on return. It is an attempt at preparing a start value that the code never uses, so it goes when the real start register arrives.

Once the register can be carried, callers can have the same ability. Someone who receives a header and then a body has no way to get one CRC over both except to copy them into one array. I add ResetRunningCRC, AppendToRunningCRC with an offset and a length, and a RunningCRC property. The offset and length matter here, because data that arrives in pieces usually sits in a reused buffer that is only partly filled.

The running state is its own field, crcRunningRegister, and the one-shot methods work on locals beginning at crcStartRegister. So calling CalculateCRCForBytes in the middle of an append sequence neither disturbs the sequence nor is disturbed by it. Reading RunningCRC finishes a copy of the register, which means it can be read after any piece and appending can go on. Two threads appending to one instance would still race, which I accept for a stateful accumulator.

Checks on arguments need care. The public CalculateCRCForBytes gets its null and empty errors from the private overload today, so those two checks move up into it with the same exception types and messages. They do not belong in the shared update step. An empty piece in a running sequence is ordinary and should change nothing, so AppendToRunningCRC accepts length zero and rejects only a null array or a range outside it. Writing the range test as length > theInputData.Length - offset avoids an overflow from adding two large integers.

One corner of the stream method shifts. If the stream has a length but is positioned at its end, the first read returns nothing and the loop stops at once. Today that returns the bare initial value, which for CRC32 is 0xFFFFFFFF. With the finish after the loop it returns the CRC of no data, which is 0. That follows the same rule as everything else, but a caller could notice it, so it has to be stated openly.

The larger visible effect is on inputs that need more than one read under a reflecting algorithm: their values change, and checksums stored from the old behaviour will not match. I see no sensible way to keep both, since the old value is not a CRC of the data under any definition. Whether anything in the program stores such values still has to be checked. Inputs handled in one piece keep their results, because the sequence of start, table loop and finish is the same for them. The existing tests expect 0xCBF43926, 0xBB3D and 0x29B1 for the three algorithms through bytes, text and file, and those stay correct.

New tests should pin the property and not only constants. For each algorithm, a buffer a little longer than maxBufferSize should give the same value through CalculateCRCForStream as through CalculateCRCForBytes, and so should a small stream that returns one byte per read. For the running CRC, appending "1234" and then "56789" should give the check value, with an empty piece in between making no difference. A one-shot call between the two appends, and a reset followed by the same pieces again, would cover the separation of state.

@@ -24,7 +24,10 @@
 		private int reflectDataByte = 1;
 		private int reflectOutGoingCRC = 1;
 		private ulong[] crcTable = new ulong[256];
-		private ulong crcCalculated = 0;
+		// Both registers are kept in working form: already reflected if the algorithm reflects
+		// the data bytes, and without the final XOR.
+		private ulong crcStartRegister = 0;
+		private ulong crcRunningRegister = 0;
 		#endregion
 
 		#region Constructor
@@ -54,7 +57,17 @@
 		/// <returns>UInt64 which represents the CRC for the input data sent in.</returns>
 		public virtual ulong CalculateCRCForBytes(byte[] theInputData)
 		{
-			return CalculateCRCForBytes(crcCalculated, theInputData, ((theInputData != null) ? theInputData.Length : 0));
+			if (theInputData == null)
+			{
+				throw new ArgumentNullException("The sent in Input Byte Array Cannot be null.");
+			}
+
+			if (theInputData.Length == 0)
+			{
+				throw new ArgumentException("The sent in Input Byte Array does not contain any data");
+			}
+
+			return FinishCRC(UpdateCRCRegister(crcStartRegister, theInputData, 0, theInputData.Length));
 		}
 
 		/// <summary>
@@ -107,6 +120,7 @@
 			/// <summary>
 		/// This methods calculates the CRC for the Input stream.
 		/// The stream is read in chunks of at most maxBufferSize bytes.
+		/// The size of the chunks has no influence on the result.
 		/// </summary>
 		/// <param name="stream">Input stream</param>
 		/// <returns>UInt64 which represents the CRC for the stream sent in.</returns>
@@ -124,7 +138,7 @@
 			}
 
             byte[] buffer = ByteArrayCacheExactSize.Cache.Alloc(maxBufferSize);
-            ulong calculatedCRC = crcCalculated;
+            ulong crcRegister = crcStartRegister;
             long totalRead = 0;
             int readChunk = 0;
 
@@ -137,11 +151,52 @@
                 {
                     break;
                 }
-                calculatedCRC = CalculateCRCForBytes(calculatedCRC, buffer, readChunk);
+                crcRegister = UpdateCRCRegister(crcRegister, buffer, 0, readChunk);
                 totalRead += readChunk;
             }
             ByteArrayCacheExactSize.Cache.Free(ref buffer);
-			return calculatedCRC;
+			return FinishCRC(crcRegister);
+		}
+		#endregion
+
+		#region Methods for data that arrives in pieces
+		/// <summary>
+		/// The CRC of all data appended since the last reset, or since construction.
+		/// Reading it does not end the sequence; more data can be appended afterwards.
+		/// </summary>
+		public virtual ulong RunningCRC
+		{
+			get { return FinishCRC(crcRunningRegister); }
+		}
+
+		/// <summary>
+		/// This method starts a new running CRC and forgets the data appended so far.
+		/// </summary>
+		public virtual void ResetRunningCRC()
+		{
+			crcRunningRegister = crcStartRegister;
+		}
+
+		/// <summary>
+		/// This method adds the next piece of data to the running CRC. An empty piece changes nothing.
+		/// The running CRC is independent of the methods which calculate a CRC in one call.
+		/// </summary>
+		/// <param name="theInputData">Byte Array which holds the piece</param>
+		/// <param name="offset">Index of the first byte to be used.</param>
+		/// <param name="length">Number of bytes to be used.</param>
+		public virtual void AppendToRunningCRC(byte[] theInputData, int offset, int length)
+		{
+			if (theInputData == null)
+			{
+				throw new ArgumentNullException("The sent in Input Byte Array Cannot be null.");
+			}
+
+			if (offset < 0 || length < 0 || length > theInputData.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("length", "The offset and length must lie within the sent in Input Byte Array.");
+			}
+
+			crcRunningRegister = UpdateCRCRegister(crcRunningRegister, theInputData, offset, length);
 		}
 		#endregion
 
@@ -189,69 +244,59 @@
 			crcHighBit = 1UL << (bitOrder - 1);
 			InitCRCTable();
 
-			crcCalculated = crcInitialValue;
-			ulong tmp = crcInitialValue;
-
-			for (int i = 0; i < bitOrder; i++)
-			{
-				ulong crchigh = (tmp & 1);
-				if (crchigh != 0)
-				{
-					tmp ^= crcPolynomial;
-				}
-				tmp >>= 1;
-				if (crchigh != 0)
-				{
-					tmp |=	crcHighBit;
-				}
-			}
-		}
-
-		/// <summary>
-		/// This method calculates the CRC for data sent in as a byte array along with the partial crc calculated so far and the length of the data used.
-		/// </summary>
-		/// <param name="partialCrc">Partial CRC as of the point the method is called.</param>
+			crcStartRegister = crcInitialValue;
+			if (reflectDataByte != 0)
+			{
+				crcStartRegister = Reflect(crcStartRegister, bitOrder);
+			}
+			crcRunningRegister = crcStartRegister;
+		}
+
+		/// <summary>
+		/// This method runs a piece of data through the CRC register. The returned register can be sent in again with the next piece.
+		/// </summary>
+		/// <param name="crcRegister">Register in working form as of the point the method is called.</param>
 		/// <param name="theInputData">Input Data as Byte Array</param>
-		/// <param name="length">Length of the byte array to be used.</param>
-		/// <returns></returns>
-		private ulong CalculateCRCForBytes(ulong partialCrc, byte[] theInputData, int length)
-		{
-			if (theInputData == null)
-			{
-				throw new ArgumentNullException("The sent in Input Byte Array Cannot be null.");
-			}
-
-			if (length == 0)
-			{
-				throw new ArgumentException("The sent in Input Byte Array does not contain any data");
-			}
-			ulong CRCValue = partialCrc;
-			if (reflectDataByte != 0)
+		/// <param name="offset">Index of the first byte to be used.</param>
+		/// <param name="length">Number of bytes to be used.</param>
+		/// <returns>The register in working form, which is not yet a CRC. See FinishCRC.</returns>
+		private ulong UpdateCRCRegister(ulong crcRegister, byte[] theInputData, int offset, int length)
+		{
+			ulong CRCValue = crcRegister;
+			int end = offset + length;
+
+			if (reflectDataByte == 0)
+			{
+				for (int counter = offset; counter < end; counter++)	// Perform the algorithm on each byte, using the lookup table values.
+				{
+					CRCValue = (CRCValue << 8) ^ crcTable[((CRCValue >> (bitOrder - 8)) & 0xff) ^ theInputData[counter]];
+				}
+			}
+			else
+			{
+				for (int counter = offset; counter < end; counter++)	// Perform the algorithm on each byte, using the lookup table values.
+				{
+					CRCValue = (CRCValue >> 8) ^ crcTable[(CRCValue & 0xff) ^ theInputData[counter]];
+				}
+			}
+
+			return CRCValue & maskCRCWith;
+		}
+
+		/// <summary>
+		/// This method turns a register into the CRC. It must be applied only once, after the last piece of data.
+		/// </summary>
+		/// <param name="crcRegister">Register in working form.</param>
+		/// <returns>UInt64 which represents the CRC.</returns>
+		private ulong FinishCRC(ulong crcRegister)
+		{
+			ulong CRCValue = crcRegister;
+			if ((reflectOutGoingCRC ^ reflectDataByte) != 0)
 			{
 				CRCValue = Reflect(CRCValue, bitOrder);
 			}
 
-			if (reflectDataByte == 0)
-			{
-				for (int counter = 0; counter < length; counter++)	// Perform the algorithm on each character in the string, using the lookup table values.
-				{
-					CRCValue = (CRCValue << 8) ^ crcTable[((CRCValue >> (bitOrder - 8)) & 0xff) ^ theInputData[counter]];
-				}
-			}
-			else
-			{
-				for (int counter = 0; counter < length; counter++)	// Perform the algorithm on each character in the string, using the lookup table values.
-				{
-					CRCValue = (CRCValue >> 8) ^ crcTable[(CRCValue & 0xff) ^ theInputData[counter]];
-				}
-			}
-
-			if ((reflectOutGoingCRC ^ reflectDataByte) != 0)
-			{
-				CRCValue = Reflect(CRCValue, bitOrder);
-			}
-
-			CRCValue = CRCValue ^crcXORFinalValueWith;	// The final XOR value
+			CRCValue ^= crcXORFinalValueWith;				// The final XOR value
 			CRCValue &= maskCRCWith;						// mask off bits higher than we want.
 
 			return CRCValue;
